Saving preferences is all or nothing. A caller that wants to change one setting has to send a complete set, and anything it leaves at its default silently overwrites what the user had saved.

Let a caller say which preferences it means to change, and keep the user's saved value for every other one. Preferences that were never saved should still be filled from what was sent, so the saved set stays complete. Naming a preference that nobody knows should fail with a message that says which one. Callers that name nothing must get exactly today's full replacement.

The handler turns the typed `Preferences` into a dictionary and assigns it straight to `user.Preferences`. Whatever the user had stored is gone at that point, and the comment beside the assignment says so: the set is replaced whole, and a command that never sets `Preferences` writes the `CreateDefault` values over the saved ones. The command has no way to express "only this setting changed", because a default value and a deliberately chosen value look the same once they sit in a `UserPreferences`.

I considered guessing the intent by comparing the incoming values with `CreateDefault` and skipping the ones that match. That breaks as soon as a user wants to go back to a default, since the reset would be ignored. The caller is the only one who knows what changed, so the command has to carry it. I add `ChangedKeys`, a collection of the keys that `ToDictionary` uses. It starts empty, and empty means full replacement, so existing callers that never set it keep what they get now. The handler checks it with a pattern that also treats null as "nothing named".

For the merge there are two directions. I could start from the stored entries and copy the named keys over them, or start from the incoming dictionary and put the stored entries back for every key that is not named. I take the second. A user with little or nothing stored then still ends up with a complete set, as today, where the first direction would leave only the stored and named keys behind. The price is that an unnamed key with no stored value takes the value the command carries, so I state that in the property's documentation.

Take illustrative keys, since the real names come from `ToDictionary`. The stored entries are theme = dark and language = sv, and the command carries theme = light and language = en, the latter only because it is the default. Under the present lines the result is light and en, so the language is lost. With `ChangedKeys` holding theme, the incoming dictionary starts as light and en, the stored language is put back, and the result is light and sv. With `ChangedKeys` empty the result is light and en, the same as now.

The second direction also behaves well if `ToDictionary` leaves out settings without a value, which I still have to check. If theme is named, stored as dark and absent from the incoming dictionary, the stored entry is not put back, so the theme is cleared as the caller asked. Stored entries that the typed class does not produce at all are kept in a partial save unless they are named.

A misspelt key needs an answer, because otherwise the save reports success while the intended change is thrown away. I reject a key only when it is in neither the incoming dictionary nor the stored entries. Naming "thme" then gives the failure "Unknown preference keys: thme", and several are joined with ", ". Checking the incoming side alone would be too strict if empty settings are omitted, because clearing a stored one would fail. What remains is that clearing such a setting when it is not stored either is also refused, which I accept. The check comes before anything is assigned to the user, so a rejected command leaves the entity untouched.

The result is built in the fresh dictionary and assigned once, so `UpdatedAt` and `UpdateAsync` follow as they do now. I do not edit the stored dictionary in place, since change tracking on a converted column can miss that. There is already a validator for this command, but it probably has no access to the stored entries, so the unknown-key check belongs in the handler. The comments that describe an unconditional overwrite have to be narrowed to the case where no keys are named.

Tests should pin down five things: an empty `ChangedKeys` replaces everything; one named key changes only that entry; a user with nothing stored gets the full incoming set even when one key is named; a named key that is stored but missing from the incoming dictionary disappears; and an unknown key returns the failure without `UpdateAsync` being called.

@@ -1,8 +1,9 @@
 /*
  * Saves a user's preferences through ASP.NET Core Identity's UserManager. The handler loads the
  * user by id and converts the typed preferences to a dictionary. It overwrites the stored
- * preferences with that dictionary, stamps UpdatedAt and persists the user with UpdateAsync. A
- * missing user, an Identity failure or an exception each come back as a failed Result.
+ * preferences with that dictionary, or only the entries named in ChangedKeys when there are any,
+ * stamps UpdatedAt and persists the user with UpdateAsync. A missing user, an unknown changed key,
+ * an Identity failure or an exception each come back as a failed Result.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Identity;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Command to update user preferences.
-/// This command saves user preferences to the ApplicationUser.Preferences property.
+/// This command saves user preferences to the ApplicationUser.Preferences property,
+/// either as a whole or limited to the keys in <see cref="ChangedKeys"/>.
 /// </summary>
 public class UpdateUserPreferencesCommand : ICommand<Result>
 {
@@ -30,6 +32,13 @@
     /// The new preferences to save.
     /// </summary>
     public UserPreferences Preferences { get; set; } = UserPreferences.CreateDefault();
+
+    /// <summary>
+    /// The keys, as used by the preferences dictionary, that this command means to change.
+    /// Every other key keeps its stored value, or takes the one from <see cref="Preferences"/>
+    /// if nothing is stored for it. Leave empty to replace all stored preferences.
+    /// </summary>
+    public IReadOnlyCollection<string> ChangedKeys { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -61,11 +70,37 @@
             }
 
             // Convert typed preferences to dictionary for storage
+            var preferences = command.Preferences.ToDictionary();
+            if (command.ChangedKeys is { Count: > 0 } changedKeys)
+            {
+                var stored = user.Preferences;
+
+                // A key found on neither side is most likely a typo, so it is reported.
+                var unknownKeys = changedKeys
+                    .Where(key => !preferences.ContainsKey(key) && stored?.ContainsKey(key) != true)
+                    .ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    var unknown = string.Join(", ", unknownKeys);
+                    _logger.LogWarning("Unknown preference keys for user {UserId}: {Keys}", command.UserId, unknown);
+                    return Result.Failure("Unknown preference keys: " + unknown);
+                }
+
+                if (stored != null)
+                {
+                    // Put back the stored value of every key the command does not mean to change.
+                    foreach (var entry in stored.Where(e => !changedKeys.Contains(e.Key)))
+                    {
+                        preferences[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
             // Update user preferences
-            user.Preferences = command.Preferences.ToDictionary();
-            // The stored preferences are replaced whole rather than merged. If a command never
-            // sets Preferences, it carries the CreateDefault values, and those overwrite what was
-            // saved.
+            user.Preferences = preferences;
+            // Without ChangedKeys the stored preferences are replaced whole rather than merged. If
+            // such a command never sets Preferences, it carries the CreateDefault values, and those
+            // overwrite what was saved.
             user.UpdatedAt = DateTime.UtcNow;
 
             var result = await _userManager.UpdateAsync(user);
